The side panel can only show bitmaps that arrive in one exact memory layout. A bitmap in any color type other than Bgra8888 is refused with an exception. A Bgra8888 bitmap whose rows are longer than its visible width, such as a region cut from a larger frame, makes the copy throw. Premultiplied bitmaps do show, but their translucent pixels come out too dark. The panel should display whatever readable bitmap it is handed, with correct colors and transparency. Bitmaps that really cannot be converted should still fail with ArgumentException.

DrawImage makes a fresh WriteableBitmap for every frame, always in PixelFormats.Bgra32, and hands it to CopySkBitmapToWriteableBitmap together with the source. That pairing holds three assumptions about the source: its color type is Bgra8888, its rows are packed exactly like the WPF back buffer, and its alpha is straight. Only the first is checked, and the check is a refusal. The other two are simply taken for granted.

The color type refusal is the most visible limit. An Rgba8888 bitmap of 300×200 passes the size check and then stops at the ArgumentException saying that the SKBitmap must be in Bgra8888 format. Nothing about such a bitmap is unusable. Skia can convert between its own color types, so the panel is pushing onto every caller a job it can do once, here.

The row assumption sits in the single Buffer.MemoryCopy call. It copies RowBytes × Height bytes into a buffer of BackBufferStride × PixelHeight bytes. A 300×200 view into a 640-pixel-wide Bgra8888 frame keeps the parent's row length of 2560 bytes, so the call asks for 512000 bytes. The target rows are 1200 bytes, which gives 240000 bytes of room, and MemoryCopy throws. The bitmap is perfectly valid; it just carries bytes between its rows that do not belong to it.

The alpha assumption fails quietly. Bgra32 in WPF means straight alpha, while Skia bitmaps are commonly premultiplied, and probably many of those that reach this panel are. Half-transparent white is stored premultiplied as 128, 128, 128, 128. Read as Bgra32, that is mid grey at half opacity, so over a white background it comes out near 191 instead of 255. Read as Pbgra32, the same bytes give 128 plus the remaining 127 of the background, which is 255. Fully opaque pixels are identical in both readings, which is why this is easy to overlook.

For alpha I prefer choosing the WPF format over changing the pixels. WPF has a direct counterpart for each case: Pbgra32 for premultiplied, Bgr32 for opaque, and Bgra32 for everything else. A small GetTargetFormat switch on AlphaType settles it before the target is created, and no arithmetic touches the pixels. Unpremultiplying into Bgra32 would cost a division per channel and lose precision at low alpha for no gain.

Opaque deserves its own case. With Bgr32 WPF ignores the fourth byte, so an opaque bitmap is drawn opaque even if whoever filled it left that byte at zero. Under the present Bgra32 target such pixels would vanish. The default branch keeps Bgra32, so unpremultiplied bitmaps, and those whose alpha type is unknown, get the same format they get now.

For rows, I copy one at a time. Each step moves Width × BytesPerPixel bytes, advancing the source by RowBytes and the target by BackBufferStride. For the 300-pixel view that is 1200 bytes per row, with the source pointer moving on by 2560 and the target by 1200, so the parent's neighbouring pixels never reach the screen. For a tightly packed 300×200 bitmap the same 240000 bytes arrive in the same positions as today, only in 200 calls. I don't think a separate block path for equal strides earns its extra branch.

For other color types I let Skia write straight into the back buffer. PeekPixels gives an SKPixmap over the source, and its ReadPixels overload takes a destination description, a pointer and a row length, so it deals with both strides as well as the conversion. The destination is described as Bgra8888 with the source's own AlphaType, which is exactly what GetTargetFormat has matched on the WPF side. An opaque red Rgba8888 pixel stored as FF 00 00 FF lands as 00 00 FF FF, and Bgr32 shows it red.

The alternative is to convert into a temporary SKBitmap and then run the Bgra8888 copy over it. That means a second full-size allocation per frame on top of the WriteableBitmap that DrawImage already allocates each time, plus something extra to dispose. Writing directly avoids both. Conversely, sending Bgra8888 through ReadPixels too would leave one path, but Skia rejects descriptions with an unknown alpha type, and such a Bgra8888 bitmap is accepted today. Keeping the plain row copy for Bgra8888 preserves that.

Conversion can still fail: PeekPixels returns null when the bitmap has no pixels to look at, and ReadPixels returns false when it cannot interpret the source, for instance with an unknown color type. Both become an ArgumentException, the exception type a foreign color type already produces, though with a text that says conversion is what failed. The throw happens while the target is locked, but the finally block mentioned in the neighbouring comment unlocks it. DrawImage assigns BitmapImageSource only after the copy returns, so a failed frame is never published.

The null check and the size check in the copy method stay as they are, and so does the DPI passed to the constructor, so the image keeps its size on screen. The plugin's UI provider only constructs the control without arguments and is untouched. What a caller can notice is that bitmaps refused before are now drawn, that translucent premultiplied content is brighter, and that the Format of the published source may be Pbgra32 or Bgr32 instead of always Bgra32. Any code that reads pixels back from BitmapImageSource and presumes Bgra32 would need checking.

The pointer work moves into the row copy helper, so CopySkBitmapToWriteableBitmap itself no longer needs to be unsafe; the conversion helper only passes the IntPtr along. The comments need care as well. The summary on the copy method promises an exception for every other color type, and the header describes a plain copy, so both have to describe the new behavior. The remark about the single block goes away with the block.

Tests should run on an STA thread, since this is a WPF control, and read back BitmapImageSource after DrawImage. I would pin four things: an Rgba8888 bitmap with distinct red and blue pixels comes out with the channels in the right order; a subset of a wider bitmap matches the subset pixel for pixel, including the first and last columns; each alpha type yields its expected Format; and a packed, unpremultiplied Bgra8888 bitmap gives the same bytes in Bgra32 as it does now. The half-transparent white pixel is a good fixture for the premultiplied case, because its stored bytes must stay 128 throughout and only the declared format differs.

@@ -1,8 +1,9 @@
 /*
  * Side panel that shows SkiaSharp bitmaps in WPF and reports clicks on its set-zero button as an
- * event. Each DrawImage call allocates a WriteableBitmap sized to the source, copies the pixels
- * into it, and publishes it through the bound BitmapImageSource property. The constructor adds a
- * PSU controller panel when the registrator provides one.
+ * event. Each DrawImage call allocates a WriteableBitmap sized to the source, in the WPF format
+ * that matches the source's alpha type. It copies the pixels into it, converting them to Bgra8888
+ * when needed, and publishes it through the bound BitmapImageSource property. The constructor adds
+ * a PSU controller panel when the registrator provides one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,7 +50,7 @@
 
             // A new bitmap is created on every call with the source's exact size, so the size
             // check in CopySkBitmapToWriteableBitmap passes.
-            WriteableBitmap = new System.Windows.Media.Imaging.WriteableBitmap(bitmap.Width, bitmap.Height, 96 * UnitConverter, 96 * UnitConverter, System.Windows.Media.PixelFormats.Bgra32, null);
+            WriteableBitmap = new System.Windows.Media.Imaging.WriteableBitmap(bitmap.Width, bitmap.Height, 96 * UnitConverter, 96 * UnitConverter, GetTargetFormat(bitmap), null);
 
             MainImage.Width = bitmap.Width / UnitConverter;
             MainImage.Height = bitmap.Height / UnitConverter;
@@ -59,6 +60,23 @@
             // Assigning the property raises PropertyChanged, and the bound Image then shows the
             // new bitmap.
             BitmapImageSource = WriteableBitmap;
+        }
+
+        /// <summary>
+        /// Picks the 32-bit WPF format that reads alpha the same way as the source bitmap does.
+        /// </summary>
+        private static System.Windows.Media.PixelFormat GetTargetFormat(SKBitmap sourceBitmap)
+        {
+            switch (sourceBitmap.AlphaType)
+            {
+                case SKAlphaType.Opaque:
+                    // The alpha byte is ignored.
+                    return System.Windows.Media.PixelFormats.Bgr32;
+                case SKAlphaType.Premul:
+                    return System.Windows.Media.PixelFormats.Pbgra32;
+                default:
+                    return System.Windows.Media.PixelFormats.Bgra32;
+            }
         }
 
         private System.Windows.Media.ImageSource _BitmapImageSource;
@@ -83,10 +101,11 @@
 
 
         /// <summary>
-        /// A null argument returns silently. A size mismatch or any color type other than Bgra8888
-        /// throws ArgumentException.
+        /// A null argument returns silently. A size mismatch, or a source that cannot be converted
+        /// to Bgra8888, throws ArgumentException. The target must have the format returned by
+        /// GetTargetFormat for the source.
         /// </summary>
-        private static unsafe void CopySkBitmapToWriteableBitmap(SKBitmap sourceBitmap, WriteableBitmap targetBitmap)
+        private static void CopySkBitmapToWriteableBitmap(SKBitmap sourceBitmap, WriteableBitmap targetBitmap)
         {
             if (sourceBitmap == null || targetBitmap == null)
                 return;
@@ -94,21 +113,16 @@
             if (sourceBitmap.Width != targetBitmap.PixelWidth || sourceBitmap.Height != targetBitmap.PixelHeight)
                 throw new ArgumentException("Bitmap sizes do not match.");
 
-            if (sourceBitmap.ColorType != SKColorType.Bgra8888)
-                throw new ArgumentException("SKBitmap must be in Bgra8888 format.");
+            // Bgra8888 rows are copied as they are, any other color type has to be converted.
+            bool isBgra = sourceBitmap.ColorType == SKColorType.Bgra8888;
 
             targetBitmap.Lock();
             try
             {
-                // Copies the pixels as a single block of RowBytes × Height bytes into a buffer of
-                // BackBufferStride × PixelHeight bytes, so rows line up only if the two strides
-                // match. A 300 px Bgra row is 1200 bytes. If the source is larger than the
-                // destination, the method throws.
-                Buffer.MemoryCopy(
-                    sourceBitmap.GetPixels().ToPointer(),
-                    targetBitmap.BackBuffer.ToPointer(),
-                    targetBitmap.BackBufferStride * targetBitmap.PixelHeight,
-                    sourceBitmap.RowBytes * sourceBitmap.Height);
+                if (isBgra)
+                    CopyRows(sourceBitmap, targetBitmap);
+                else
+                    ConvertPixels(sourceBitmap, targetBitmap);
 
                 // Marks the whole image dirty so WPF re-renders it. The Unlock in the finally
                 // block runs even if the copy throws.
@@ -117,6 +131,39 @@
             finally
             {
                 targetBitmap.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Copies Bgra8888 pixels row by row, so the two strides may differ. Bytes beyond the
+        /// visible width of a source row are skipped.
+        /// </summary>
+        private static unsafe void CopyRows(SKBitmap sourceBitmap, WriteableBitmap targetBitmap)
+        {
+            byte* source = (byte*)sourceBitmap.GetPixels().ToPointer();
+            byte* target = (byte*)targetBitmap.BackBuffer.ToPointer();
+            int rowLength = sourceBitmap.Width * sourceBitmap.BytesPerPixel;
+
+            for (int y = 0; y < sourceBitmap.Height; y++)
+            {
+                Buffer.MemoryCopy(source, target, targetBitmap.BackBufferStride, rowLength);
+                source += sourceBitmap.RowBytes;
+                target += targetBitmap.BackBufferStride;
+            }
+        }
+
+        /// <summary>
+        /// Lets Skia convert the pixels to Bgra8888 directly in the back buffer. The alpha type is
+        /// kept, because the target format was chosen to match it.
+        /// </summary>
+        private static void ConvertPixels(SKBitmap sourceBitmap, WriteableBitmap targetBitmap)
+        {
+            SKImageInfo targetInfo = new SKImageInfo(sourceBitmap.Width, sourceBitmap.Height, SKColorType.Bgra8888, sourceBitmap.AlphaType);
+
+            using (SKPixmap pixmap = sourceBitmap.PeekPixels())
+            {
+                if (pixmap == null || !pixmap.ReadPixels(targetInfo, targetBitmap.BackBuffer, targetBitmap.BackBufferStride))
+                    throw new ArgumentException("SKBitmap could not be converted to Bgra8888 format.");
             }
         }
 
